The string length validator measures length in UTF-16 code units. So an emoji, or any other character outside the Basic Multilingual Plane, counts as two characters. A letter followed by a combining accent also counts as two. A name field with a maximum of 10 can therefore reject input that shows fewer than 10 characters, and the error text disagrees with what the user sees.

Callers need a way to have length counted as user-perceived characters (text elements). The current code-unit behaviour must stay the default. Messages produced in this mode should make it clear which unit the numbers refer to.

Validate starts by computing currentLength as 0 for null and data.Length otherwise. It compares that number with expectedMinLength and expectedMaxLength, and the too-short check is tried first. data.Length counts UTF-16 code units. That matches a database column or a wire format sized in chars. It does not match the rule a user is usually told, such as "at most 10 characters", when the input contains surrogate pairs or combining marks.

Take two examples. With max 3, two emoji are four code units. Today that gives an invalid long error reading "Expected Length 3, have 4", even though the user typed two symbols. With min 2, the string "e" followed by U+0301 is two code units and passes today, but on screen it is a single accented letter.

I don't want to change the default. Existing callers may rely on code-unit counting, for example when the limit mirrors a storage column. Switching the measurement silently would loosen their checks. I will add an opt-in boolean, CountTextElements, in the same field-plus-property style the class already uses for TooLongUserMessageFunction and TooShortUserMessageFunction. It will be settable after construction, like those two.

I also looked at adding a constructor parameter or an enum of units. A new constructor parameter would either break the current signature or need an overload, which is more surface than the setting deserves. An enum with only two members adds a public type for no real gain. A bool property reads naturally in an object initializer and fits how the validator is already configured.

For the measurement I will use System.Globalization.StringInfo and its LengthInTextElements. It is in the base library, so nothing new is needed beyond the using directive. It folds surrogate pairs and base-plus-combining sequences into single elements. How complete the grapheme segmentation is depends on the runtime. I will word the documentation as "as reported by StringInfo" rather than promising full grapheme-cluster rules.

The measuring logic will move into a private MeasureLength method. Validate then keeps its shape: one line computes currentLength, followed by the same two comparisons. Null and empty both return 0 before any StringInfo work, so "Null counts as length 0" stays true in both modes. When the flag is off, the method returns data.Length exactly as today.

The only other place the unit matters is the developer message in GetErrorDescription. "Expected Length 10, have 11" is ambiguous once two units exist. I will add a fifth format argument that appends " (measured in text elements)" only when CountTextElements is set. In the default mode it is string.Empty, so the existing text stays character for character.

The "invalid short" / "invalid long" choice still compares currentLength with the passed bound. The ExpectedLength and CurrentLength values handed to the user-message functions are the same numbers, now in the chosen unit. The comment above the message and the class summary need to mention the new option. The Validate comment's examples use plain characters and stay accurate in either mode.

Edge cases follow from this. An empty string is 0 in both modes. A lone high surrogate counts as one text element, and in code units it is still one. A string of only combining marks depends on StringInfo's segmentation, which is acceptable. The minimum can now fail where it passed before: "e\u0301" with min 2 becomes length 1, so with the flag set it is too short, "Expected Length 2, have 1 (measured in text elements)".

Tests should pin down several things. Two emoji against max 3 fail with "have 4" by default and pass with the flag. The combining-accent case flips from pass to too-short when the flag is set. Null with min 1 still reports "have 0" in both modes. The default developer message has no suffix.

@@ -4,10 +4,12 @@
     using Elnolin.ErrorDescriptions;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Accepts lengths from minLength to maxLength inclusive and yields at most one error per
-    /// value.
+    /// value. By default the length is the number of UTF-16 code units (string.Length); set
+    /// CountTextElements to measure user-perceived characters instead.
     /// </summary>
     public class StringLengthValidator : SyncBaseValidator<string>
     {
@@ -15,6 +17,7 @@
         private readonly int expectedMaxLength;
         private Func<InvalidStringLengthUserMessageArgs, IUserMessage> tooLongUserMessageFunction;
         private Func<InvalidStringLengthUserMessageArgs, IUserMessage> tooShortUserMessageFunction;
+        private bool countTextElements;
 
         public StringLengthValidator(int minLength, int maxLength)
         {
@@ -34,10 +37,22 @@
             set { this.tooShortUserMessageFunction = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the length is measured in text elements as
+        /// reported by StringInfo rather than in UTF-16 code units. With this set, a surrogate pair
+        /// such as an emoji, or a letter followed by a combining accent, counts as one character,
+        /// matching what a user sees. Defaults to false.
+        /// </summary>
+        public bool CountTextElements
+        {
+            get { return this.countTextElements; }
+            set { this.countTextElements = value; }
+        }
+
         public override IEnumerable<ErrorDescription> Validate(string data)
         {
             // Null counts as length 0, so null fails whenever minLength is above 0.
-            int currentLength = data == null ? 0 : data.Length;
+            int currentLength = this.MeasureLength(data);
 
             // The too-short check wins. With min 3 and max 10, "ab" reports expected 3, have 2; an
             // 11-character string reports expected 10, have 11; lengths 3 and 10 pass.
@@ -49,6 +64,23 @@
             {
                 yield return this.GetErrorDescription(this.expectedMaxLength, currentLength, this.TooLongUserMessageFunction);
             }
+        }
+
+        private int MeasureLength(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return 0;
+            }
+
+            if (!this.countTextElements)
+            {
+                return data.Length;
+            }
+
+            // StringInfo folds surrogate pairs and combining sequences into single text elements,
+            // so "e" followed by U+0301 counts as 1 rather than 2.
+            return new StringInfo(data).LengthInTextElements;
         }
 
         private ErrorDescription GetErrorDescription(int expectedLength, int currentLength, Func<InvalidStringLengthUserMessageArgs, IUserMessage> userMessageFunction)
@@ -68,11 +100,13 @@
 
             // The wording is chosen by comparing against the passed bound. A too-long value always
             // exceeds its bound, so it reads "invalid long", e.g. "Expected Length 10, have 11".
-            description.DeveloperMessage = string.Format("Property {0} has an {1} length. Expected Length {2}, have {3}",
+            // When CountTextElements is set, " (measured in text elements)" is appended.
+            description.DeveloperMessage = string.Format("Property {0} has an {1} length. Expected Length {2}, have {3}{4}",
                                                                  this.PropertyName,
                                                                  currentLength < expectedLength ? "invalid short" : "invalid long",
                                                                  expectedLength,
-                                                                 currentLength);
+                                                                 currentLength,
+                                                                 this.countTextElements ? " (measured in text elements)" : string.Empty);
 
             description.AddProperty(this.PropertyName);
 
